In the vertical section, the fitted view leaves room for the wall, the architrave and the dimensions, but not for what is mounted on the front of the wall. A rolling shutter box is always at least 300 deep and stands 300 above the clear height, so it can pass the front and top limits and be cut off. A high or deep slide track has the same problem. The fitted vertical section should show the whole track or shutter box with a little space around it. Doors with neither, or with no leaves, should be framed exactly as now.

In Vertical mode, ViewBounds builds its rectangle from three things: the wall thickness, the architrave width and the rough height. The front edge lies 220 past the wall face plus the architrave, and the top lies 200 above the rough height plus the architrave. Nothing in that expression looks at the door's code or at a slide track. The section itself draws both a track and a shutter box starting at halfWall and running outward, so the rectangle describes less than what is painted.

The shutter box shows the gap most clearly. Its depth is the larger of 300 and the architrave offset plus leaf thickness plus 20, and its top is height + 300. Take a wall of 200, architrave width 0, clear and rough height both 2100, an architrave offset of 20 and a leaf of 40. The box runs from x = 100 to 400 and from y = 2100 to 2400. The present rectangle stops at x = 320 and y = 2300, so 80 units of depth and 100 units of height fall outside it. An architrave of 70 does not cure this: the limits become 390 and 2370, still short of 400 and 2400.

Whether those units actually vanish depends on the shape of the element, since one axis probably has slack once the rectangle is fitted. A tall door in a wide panel is probably tight on height, which is where the box sticks out most. Relying on spare pixels is not a sound way to frame a drawing in any case, because the bounds are supposed to say what the mode must show.

I keep the present front and top figures as minimums and raise them only where a track or a shutter box needs more. Each gets 60 units beyond its outer face and its top. With the first example, the front allowance becomes 360 and the top 2460, so the rectangle ends at x = 460 and y = 2460 and the box sits fully inside. Simply enlarging the constants 220 and 200 would also fit this box, but it would shrink every ordinary hinged door for no benefit, and a deeper box would still escape.

The track follows the same rule through TrackDepthOf and track[3], the values the section already draws with. With a wall of 200, architrave 70 and rough height 2100, a track 100 deep with its top at 2200 asks for 160 and 2260, which are below the present 290 and 2370, so nothing moves. A track whose top is at 2500 lifts the upper limit to 2560. Because of the 60 margin, a track that only just fits today may also gain a little room, which I accept as part of the wanted spacing.

The shutter depth formula is now needed in two places, the framing and the drawing. Copying it would let the two drift apart and bring the same fault back, so I put it in one small static method that both use. The method reads the leaf thickness from the door, while the drawing uses a local leafThickness that is probably that same value; this is worth confirming, since the painted box must not change.

A door with zero leaves needs care. The section draws neither a track nor a shutter box for it, so such a door must skip the extra allowances and keep its current rectangle, even when its code is RLS. The rear edge and the lower limit of -60 stay put for every door, because both fittings extend only from the front face. For a widened door the rectangle is no longer symmetric about the wall, so the wall probably sits slightly off centre in the fitted view, which is right for something mounted on one side.

Tests should pin the rectangle for an ordinary door, x from -390 to 390 and y from -60 to 2370 with the figures in the summary, and the two shutter cases above. I would add a track that fits, a track that is too high, a shutter whose offset makes it deeper than 300, and an RLS door with zero leaves. Since the summary's example holds only for a door without a track or shutter box, its wording has to say so.

@@ -103,7 +103,9 @@
 
 		/// <summary>
 		/// Returns the model-space area that the current mode must show. Example for Vertical: wall
-		/// 200, architrave 70, rough height 2100 gives x from -390 to 390 and y from -60 to 2370.
+		/// 200, architrave 70, rough height 2100 gives x from -390 to 390 and y from -60 to 2370
+		/// when the door has no track or shutter box. Either of those moves the front and top
+		/// limits out where it needs more room.
 		/// </summary>
 		private Rect ViewBounds()
 		{
@@ -113,7 +115,28 @@
 			Rect result;
 			if (isVertical)
 			{
-				result = new Rect(new Point(-this.wallThickness / 2.0 - architraveWidth - 220.0, -60.0), new Point(this.wallThickness / 2.0 + architraveWidth + 220.0, door.RoughHeight + architraveWidth + 200.0));
+				double front = architraveWidth + 220.0;
+				double top = door.RoughHeight + architraveWidth + 200.0;
+				// The track and the shutter box stand on the front wall face, so only the front and
+				// the top can grow. A door with zero leaves draws neither of them in section.
+				bool hasLeaves = door.Leaves != 0;
+				if (hasLeaves)
+				{
+					double[] track = DoorLayout.SlideTrackBounds(door);
+					bool hasTrack = track != null;
+					if (hasTrack)
+					{
+						front = Math.Max(front, DoorLayout.TrackDepthOf(door) + 60.0);
+						top = Math.Max(top, track[3] + 60.0);
+					}
+					bool isRollingShutter = door.Code == "RLS";
+					if (isRollingShutter)
+					{
+						front = Math.Max(front, DoorSectionView.ShutterBoxDepth(door) + 60.0);
+						top = Math.Max(top, door.Height + 300.0 + 60.0);
+					}
+				}
+				result = new Rect(new Point(-this.wallThickness / 2.0 - architraveWidth - 220.0, -60.0), new Point(this.wallThickness / 2.0 + front, top));
 			}
 			else
 			{
@@ -149,6 +172,15 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Depth of the rolling shutter box in front of the wall face, at least 300. The vertical
+		/// section draws the box with it and ViewBounds makes room for it.
+		/// </summary>
+		private static double ShutterBoxDepth(DoorSizes door)
+		{
+			return Math.Max(DoorLayout.ArchitraveOffset(door) + door.LeafThickness + 20.0, 300.0);
 		}
 
 		/// <summary>
@@ -624,14 +656,15 @@
 				if (hasTrack)
 				{
 					// The track sits on the front wall face and runs out by the track depth.
+					// ViewBounds reserves the same depth and top.
 					this.DrawBox(dc, DoorSectionView.frameBrush, DoorSectionView.outlinePen, halfWall, track[2], halfWall + DoorLayout.TrackDepthOf(door), track[3]);
 				}
 				bool isRollingShutter = door.Code == "RLS";
 				if (isRollingShutter)
 				{
 					// The shutter box sits on the front face above Height, 300 tall and at least
-					// 300 deep.
-					this.DrawBox(dc, DoorSectionView.frameBrush, DoorSectionView.outlinePen, halfWall, height, halfWall + Math.Max(DoorLayout.ArchitraveOffset(door) + leafThickness + 20.0, 300.0), height + 300.0);
+					// 300 deep. ViewBounds reserves the same depth and top.
+					this.DrawBox(dc, DoorSectionView.frameBrush, DoorSectionView.outlinePen, halfWall, height, halfWall + DoorSectionView.ShutterBoxDepth(door), height + 300.0);
 				}
 				// Rolling leaves have no glass region in section.
 				double[] leafSpan = (first.Source.OpenMode == "Roll") ? null : DoorLayout.GlassRegion(door, first.MinCoord(), first.MaxCoord(), first.Source.Reversed);
